Expanding an unqualified star qualifies only the column names that repeat, so a join comes out as a mix of qualified and bare names. Users should also be able to pick an "Expand qualified" command that qualifies every column, while Expand keeps its present result.

For a star without a qualifier, the autocomplete text qualifies only names that repeat among the gathered columns. That is valid SQL, but in a join it hides where the other columns come from, and a bare name can become ambiguous later if another source gains a column of that name. Today the only command added is Expand, so anyone who wants uniform names has to type the missing qualifiers by hand.

I prefer a second command to changing what Expand inserts, because the short form is handy for a single table and people probably rely on it. The new command goes after Expand, so the existing entry stays first in the list. It uses the same start position and the same "*" text that Expand uses for a bare star. A star such as "t.*" already has every column qualified by Expand, so it gets nothing extra.

Take sources A with id and name, and B with id, and an identifier service that adds no quotes. Expand gives "A.id, name, B.id" now and still does. Expand qualified should give "A.id, A.name, B.id", assuming the qualified name is the source name, a dot and the column name. If A has id only and B has id only, Expand already yields "A.id, B.id"; the second command would insert the same text, so I compare the two lists and leave it out. Identical qualified names are listed once, so the new list does not repeat an entry. I build the text up front, so the comparison and the inserted value come from the same string.

The comments that speak of one Expand command and of how unqualified stars are treated need rewording. Tests should pin down the text and order of both commands for the join, the single command when the lists match, and the single command for a qualified star. It still has to be checked that the completion list accepts two entries sharing the "*" text.

@@ -2,9 +2,10 @@
  * Represents a star column reference, optionally qualified by a table reference, that gathers the
  * non-hidden columns of matching sources. Each processed source appends its columns and rebuilds a
  * composite column whose name lists every gathered column with its type, one per line. That
- * composite is the symbol's referenced item and description. Autocomplete offers one Expand
+ * composite is the symbol's referenced item and description. Autocomplete offers an Expand
  * command that replaces the star, or "qualifier.*", with a comma-separated list of the gathered
- * columns.
+ * columns. A star without a qualifier also gets Expand qualified, which qualifies every column,
+ * when that gives a different list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,8 @@
             {
                 var sb = new StringBuilder();
 
-                // Unqualified stars qualify only names that repeat. Qualified stars qualify every
-                // column.
+                // Expand on an unqualified star qualifies only names that repeat. On a qualified
+                // star it qualifies every column.
                 if (QualifierSymbol == null)
                 {
                     var pairs = GetIncludedColumns(identifierService);
@@ -99,6 +100,19 @@
                     new Alternative(SymbolType.Command, QualifierSymbol == null ? StartIndex : QualifierSymbol.StartIndex, "Expand",
                         QualifierSymbol == null ? "*" : $"{QualifierSymbol.Text}.*",
                         () => sb.ToString().TrimEnd(' ', ','), 0, () => null));
+
+                if (QualifierSymbol == null)
+                {
+                    var qualifiedList = string.Join(", ", _includedColumns
+                        .Select(c => PrepareIdentifier(c, qualify: true, identifierService: identifierService))
+                        .Distinct());
+
+                    // Left out when Expand already inserts the same text.
+                    if (qualifiedList != sb.ToString().TrimEnd(' ', ','))
+                        alternatives.Add(
+                            new Alternative(SymbolType.Command, StartIndex, "Expand qualified", "*",
+                                () => qualifiedList, 0, () => null));
+                }
             }
 
             return alternatives;
